The story fade can only run between fully transparent and fully opaque. The alpha of the color passed to StartFade is thrown away, so a scene cannot be dimmed halfway. A fade started while the overlay is partly visible jumps to a fixed end before it moves. Please add a public StartFadeTo, taking a color and a time, that fades from whatever the overlay shows now to exactly that color, alpha included. Fading from or to full transparency should not pass through an unrelated tint. Existing StartFade calls must behave as they do today.

StartFade takes a Color32, but only its RGB survives. The method makes two copies of the color, writes alpha 1 into one and alpha 0 into the other, and lets the pattern decide which copy is the start and which the end. That suits covering and uncovering the whole scene, and the comment there openly says the given alpha is ignored. It also means that no argument a caller can pass makes the fade stop anywhere except at the two extremes.

The second limit comes from the same place. The start of the animation is always built from the argument, never from the image. If a black FadeIn has brought the overlay down to alpha 0.4 and somebody asks for a black FadeOut, the new animation is defined from alpha 0 to alpha 1, so the overlay drops from 0.4 to 0 before it climbs. The same happens in reverse: a FadeIn asked for at 0.4 begins at 1. For a story scene that reacts to input, that is a visible pop.

Changing StartFade itself to start from the current color would be the smallest step, but I don't want that. I know the UI controller calls it with both FadeIn and FadeOut, passing a color and a speed each time, and those calls rely on fixed ends. A FadeIn on an overlay that is already clear currently goes opaque first and then uncovers; starting from the current state would turn it into a fade from clear to clear, which shows nothing. Honoring the alpha there is just as risky, because any caller that passes a color with a careless alpha would suddenly get a weaker fade.

A third value in FadePattern is another option, since StartFade already switches on the pattern. I decide against it because the color argument would then mean two things: RGB only for FadeIn and FadeOut, full RGBA for the new value. The two patterns also describe a direction, while this request describes a destination. A separate StartFadeTo keeps each signature honest, and I can say in the parameter comments which method ignores the alpha and which one uses it.

For the start color I read image_fade.color at the moment of the call. I could instead remember the target of the last fade, but that is only right once the fade has finished, and it adds state that can drift from what is on screen. The image is what the player sees, so starting from its color avoids a jump whether the previous fade is running, finished or forced to its end. This assumes the animation controller writes its color into the Image's color property. It probably does, as the animation targets a UI image, but that should be confirmed before relying on it.

Interpolating all four channels brings one trap. A fully transparent color still carries an RGB that nobody can see, and a linear blend pulls it into view. Suppose the overlay is clear black, and the target is white with alpha 128, which is about 0.502 as a float. A plain blend is at gray 0.5 with alpha 0.251 halfway through, so the scene darkens on its way to a white haze. If the clear end takes the RGB of the other end, the halfway point is white at alpha 0.251, which is what anyone asking for a white haze expects.

The same applies in the other direction. Fading a red overlay to a transparent color whose RGB happens to be black would turn dark red as it leaves, so there the target borrows the red. If both ends are transparent, the first branch gives the start the target's RGB, the two colors are equal, and nothing visible happens for the given time. When neither end is transparent, both colors are used as they are, and a move from half black to opaque white does pass through gray, which is a real blend between two visible colors.

Taking the dimming case with values: black with alpha 128 and a time of 0.5 under FadeOut currently runs from alpha 0 to alpha 1, and it will keep doing so. The same color and time given to StartFadeTo over a clear overlay runs from alpha 0 to about 0.502 and rests there. For the interrupted case, an overlay at black 0.4 sent to opaque black by StartFadeTo runs from 0.4 to 1 with no drop first. Passing a color with alpha 0 afterwards uncovers the scene from wherever it stands.

Both methods end with the same steps: create a ParamUIAnimation, set its time, set a linear color animation and hand it to the controller. I move that into one private helper and put the alpha replacement into another, so StartFade shrinks to choosing the order of its two ends. Its local names need to change as well, because from_color is the end of a FadeOut, not its start; opaque_color and clear_color say what they hold. An unknown pattern value still returns without starting anything.

Since StartFadeTo goes through the same controller, isAnimationEnd and ForceAnimationEnd should serve it without any work of their own. Two things deserve a look at runtime. One is that RunAnimation replaces an animation still in progress; StartFade can already be called in that situation, so it probably does, but the new method makes it routine. The other is how UIRaycastFilter treats a half-transparent overlay that stays up, because until now no fade comes to rest there. The opening comment also needs a sentence on the second kind of fade.

A test should pin the two StartFade patterns first: FadeIn ends at alpha 0 and FadeOut at alpha 1, even when the color passed in has alpha 128. For StartFadeTo I would force the end and check that the image rests on the requested color including its alpha, then start from a partly visible overlay and check that the first frame is no further from the old color than the elapsed time allows. A clear black overlay sent to half white should keep its RGB white throughout, and a red one sent to clear black should stay red until it is gone.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen color fade. The constructor places a black image named FadeImage under the
  * root and adds a UIAnimationController and a UIRaycastFilter to it. StartFade runs one alpha
- * animation on that image, and isAnimationEnd and ForceAnimationEnd let callers wait for the fade
- * or skip it.
+ * animation on that image between clear and opaque, and StartFadeTo moves the image from the color
+ * it shows now to any color and alpha. isAnimationEnd and ForceAnimationEnd let callers wait for
+ * either kind of fade or skip it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,20 +54,14 @@
     /// フェードを開始する
     /// </summary>
     /// <param name="_pattern">フェードパターン</param>
-    /// <param name="_color">フェードの色</param>
+    /// <param name="_color">フェードの色（アルファ値は無視する）</param>
     /// <param name="_time">フェードにかける時間</param>
     public void StartFade( FadePattern _pattern, Color32 _color, float _time )
     {
-        var anim = new ParamUIAnimation();
-        anim.SetAnimationTime(_time);
-
         // Both end colors take the RGB of the given color; its own alpha is ignored and replaced
-        // with 1 for one end and 0 for the other.
-        var from_color = (Color)_color;
-        from_color.a = 1.0F;
-
-        var to_color = (Color)_color;
-        to_color.a = 0.0F;
+        // with 1 for one end and 0 for the other. StartFadeTo is the one that uses the alpha.
+        var opaque_color = WithAlpha(_color, 1.0F);
+        var clear_color = WithAlpha(_color, 0.0F);
 
         switch ( _pattern )
         {
@@ -74,15 +69,59 @@
             // transparent to opaque, covering it. For example, red with a time of 0.5 under
             // FadeOut animates red at alpha 0 to red at alpha 1 over 0.5 seconds.
             case FadePattern.FadeIn:
-                anim.SetColorAnimation(from_color, to_color, InterpolationType.LINEAR);
+                RunColorAnimation(opaque_color, clear_color, _time);
                 break;
             case FadePattern.FadeOut:
-                anim.SetColorAnimation(to_color, from_color, InterpolationType.LINEAR);
+                RunColorAnimation(clear_color, opaque_color, _time);
                 break;
             // Any other pattern value returns without starting an animation.
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// 現在表示している色から、指定した色へフェードする
+    /// </summary>
+    /// <param name="_color">フェード後の色（アルファ値も使用する）</param>
+    /// <param name="_time">フェードにかける時間</param>
+    public void StartFadeTo( Color32 _color, float _time )
+    {
+        // Starting from the color on screen keeps an interrupted fade from jumping.
+        Color from_color = image_fade.color;
+        Color to_color = _color;
+
+        // The RGB of a fully transparent end is invisible, so that end borrows the RGB of the
+        // other one. Otherwise clear black to half-transparent white would pass through gray.
+        if ( from_color.a <= 0.0F )
+        {
+            from_color = WithAlpha(to_color, 0.0F);
+        }
+        else if ( to_color.a <= 0.0F )
+        {
+            to_color = WithAlpha(from_color, 0.0F);
+        }
+
+        RunColorAnimation(from_color, to_color, _time);
+    }
+
+    /// <summary>
+    /// アルファ値だけを差し替えた色を返す
+    /// </summary>
+    private static Color WithAlpha( Color _color, float _alpha )
+    {
+        _color.a = _alpha;
+        return _color;
+    }
+
+    /// <summary>
+    /// 2色間のカラーアニメーションを実行する
+    /// </summary>
+    private void RunColorAnimation( Color _from, Color _to, float _time )
+    {
+        var anim = new ParamUIAnimation();
+        anim.SetAnimationTime(_time);
+        anim.SetColorAnimation(_from, _to, InterpolationType.LINEAR);
 
         anim_controller.RunAnimation(anim);
     }
